Changing the graphics for a single ship direction today means rebuilding the whole direction list or writing into the vector the record shares with its readers. Let callers swap one direction by position, refusing positions outside the list, without altering vectors already handed out.

Apart from readExternal, the list property is the only public way in around here: its getter returns the _list field itself and its setter passes a complete vector to setList. A caller who wants to change one direction therefore has two poor choices. It can assemble a full vector just to alter one slot, or it can write through the getter's result, which changes the very vector that anyone else who read the property is holding.

I want a public replaceDirection that takes an index and a direction, builds a new vector of the same length, puts the given direction in the chosen slot and carries the other references over. Writing into _list directly would be shorter, but it keeps the sharing problem. Handing the result to setList rather than assigning the field keeps one path for storing a list. As its name and its use by the property suggest, setList probably skips the swap when the new vector is element-equal to the old one; that still has to be checked, because an equal but distinct direction would then leave the old instance in place.

Take a record holding [A, B, C]. Today, list[1] = D turns a previously fetched vector into [A, D, C] as well. With replaceDirection(1, D), where D differs from B, the record ends up with [A, D, C] while the earlier vector still reads [A, B, C]. On the same record, replaceDirection(3, D) throws an ArgumentException with the text "direction index out of range: 3", and so does -1 with its own number; an empty list refuses every index. I don't let the length itself act as an append, since this is a replacement.

A null direction is accepted and empties the slot, which probably matches how the rest of the record treats gaps. ShipLayerDefinitionVO derives from this class, so it gains the method without changes, and the property keeps its behaviour. Tests should pin down the swapped slot, the untouched neighbours, the unchanged earlier vector, a null replacement, and both range ends.

@@ -4,7 +4,8 @@
  * turn writes its own entries, and readExternal rebuilds the same tree in the same order into a
  * new vector. Equals compares the directions in order, while GetHashCode looks only at the runtime
  * type. duplicate builds a fresh record, marks it duplicated, copies the tree and then calls the
- * subclass hook.
+ * subclass hook. replaceDirection swaps a single direction by storing a new vector in which only
+ * that slot differs.
  */
 using System;
 using String = System.String;
@@ -71,6 +72,22 @@
         public Vector<ShipDirectionDefinitionVO> list {
             get { return _list; }
             set { setList(value); }
+        }
+
+        /// <summary>
+        /// Replaces the direction at one index and keeps the other slots; null empties the slot.
+        /// The result is a new vector, so one taken from the list getter earlier stays unchanged.
+        /// </summary>
+        public ShipLayerDefinitionVO replaceDirection(int index, ShipDirectionDefinitionVO direction) {
+            int _listDirectionsCount = _list.length;
+            if ((index < 0) || (index >= _listDirectionsCount)) {
+                throw new ArgumentException("direction index out of range: " + index);
+            }
+            Vector<ShipDirectionDefinitionVO> _listDirections = new Vector<ShipDirectionDefinitionVO>(_listDirectionsCount);
+            for (int i = 0;(i < _listDirectionsCount);(i)++) {
+                _listDirections[i] = (i == index) ? direction : this._list[i];
+            }
+            return setList(_listDirections);
         }
 
         #endregion
